While positions are in range and caxw is set, SumProductEvaluator sometimes sees a gap where the cursor has none. This happens for columns in front of the target column, for ranges with a single column, and after a range that has only one slot. A false gap leads to a call to caye, which can end the evaluation early with caya although the data is complete. Fully populated rows should be walked without any gap being noticed, whatever the target column, the column count or the range size. Real gaps must still be noticed as they are today.

The evaluator keeps two counters that say where the cursor should be next. columnPosition is the column within the row, and qbk is the row or slot. When a position arrives ahead of them, the code treats that as a gap and calls caye, and a true result ends the call with caya. The test is only as good as the counters, so every consumed position has to move them in the same way. Three paths do not do that.

The first path is the in-range branch for columns other than the target. After cayg it only does something when currentColumn >= targetColumn, where it calls StoreFactor and then increments columnPosition. A column in front of the target falls through with no effect, so columnPosition stays where it was. The next column of the same row is then compared with a stale value in currentColumn > columnPosition, and it looks as if a column had been skipped.

Take targetColumn 1, columnCount 2 and a complete row that starts with columnPosition 0. Column 0 arrives, cayg returns false, and columnPosition remains 0. Column 1 arrives, 1 > 0 holds, and caye is called although nothing is missing. With the new lines column 0 moves columnPosition to 1, so 1 > 1 is false and caye is not called. Finishing column 1 then brings the counter to 2, which equals columnCount, so it wraps to 0 and qbk goes up by one.

The second path is the first in-range position that arrives in step with the counters. It ends with columnPosition++ and qbk = qbh, and it has no wrap check. With columnCount 1 that leaves columnPosition at 1, a column that does not exist, while qbk still points at the slot that has just been handled. The other places that step past the end of a row increment qbk and return the column counter to 0.

With qbg 4, qbh 0, qbe 4 and a longer range, the present lines leave columnPosition 1 and qbk 0 after cursor row 4. Row 5 maps to qbj 1, which is ahead of qbk and probably counts as a gap in the in-range row test. With the new lines qbk is first set to 0 and the wrap then makes it 1, with columnPosition 0. Row 5 is therefore exactly the position that the counters expect.

The third path is the same pair of lines when the range has a single slot. In that case caxu is not set, because the one slot is done at once, yet qbk is still reset to qbh. Later positions are compared in plain cursor rows: the caxv test reads qbk < caxz.lpb() with no qbe offset. With the values above and qbi 0, qbk is 0 and the next cursor row is 5, so caye runs. If qbk keeps its value of 4 and wraps to 5 instead, row 5 is in step.

This is also why the normal switch from caxu to caxv adds qbe to qbk: the counter goes back from slots to cursor rows. For the single-slot range I could add qbe after the reset, but that would subtract and restore an offset for no benefit. Assigning qbh only when caxu is set says directly what is meant, namely that qbk counts slots only while the range is being walked.

The cause behind all three is that the step is written out separately in each branch, with small differences. One branch relies on isLastColumn, one combines isLastColumn with a comparison against columnCount, two compare directly, one has no wrap, and one has no step at all. I want a single private method that does the step, and I want every branch that consumes a position in step to call it. Patching only the faulty branches would work today, but it would leave the same trap for the next change.

The method should set columnPosition to the consumed column plus one rather than increment it. For a cursor in step both give the same number. They differ after a real gap, if caye returns false and caxw stays set. Suppose a two-column row with target 1 has only column 0, so columnPosition is 1, and the next position is column 0 of a later row. An increment would give 2 and wrap, which would move qbk although that row is not finished. Column plus one gives 1, which is correct.

The same rule makes isLastColumn unnecessary. When the target is the last column, targetColumn + 1 equals columnCount, so the wrap happens just as the special case does it now. When it is not, only the column counter moves. A column past the target wraps only when it is the last one. The field and its assignment can therefore go, since nothing would read them any more.

In the branch for columns in front of the target no caxw check is needed. Such a column is at most targetColumn - 1, so the step yields at most targetColumn, which is below columnCount, and qbk is never touched. If a helper has just cleared caxw, the column counter changes without any consequence. The branches that can wrap and move qbk at the target or past it keep their caxw check.

The moments at which StoreFactor runs do not change: it is still called only for in-range columns past the target and for none in front of it. The switch to caxv at qbi also stays, including the addition of qbe. What a caller can notice is that complete data no longer reaches caye through a false gap, so an evaluation that returned caya for that reason now continues. Skipped columns and rows are still ahead of the counters and still reach caye.

One assumption should be checked in the base class. For the single-slot range the present lines overwrite qbk after the slot is handled, and the new lines leave it alone. That is right as long as the helper that handles the slot does not move qbk itself. I expect that it does not, but it is worth reading before this goes in.

Tests should use fully populated ranges and confirm that caye is never reached. Useful cases are target 1 of 2 columns, target 2 of 3 columns, a single column over several rows, and a single-slot range with a non-zero qbe followed by more rows. Each of them should have a partner with one cell missing, in front of the target, at the target or as a whole row, to pin down that a real gap is still seen. A target in column 0 of several columns should also be covered, because that case has no columns in front of the target and must keep working as it does now.

@@ -13,17 +13,11 @@
 
 	private readonly int columnCount;
 
+	private int currentColumn;
+
 	/// <summary>
-	/// True only when the target is the final column. For example, target 2 of 3 columns gives
-	/// true, and finishing the target column then ends the row.
-	/// </summary>
-	private readonly bool isLastColumn;
-
-	private int currentColumn;
-
-	/// <summary>
-	/// Column counter within the current row; it is cleared by ResetRow and wrapped to 0 with qbk
-	/// incremented when it reaches columnCount.
+	/// Column expected next within the current row. It is cleared by ResetRow and moved by
+	/// AdvanceColumn, which wraps it to 0 and increments qbk when it reaches columnCount.
 	/// </summary>
 	private int columnPosition;
 
@@ -32,7 +26,22 @@
 	{
 		targetColumn = column;
 		columnCount = columns;
-		isLastColumn = targetColumn == columnCount - 1;
+	}
+
+	/// <summary>
+	/// Marks the given column as consumed, so that the counters name the position expected next.
+	/// The counter is taken from the column itself instead of being incremented, so it is back in
+	/// step after skipped columns. Consuming the last column of a row wraps the counter to 0 and
+	/// moves qbk to the next row.
+	/// </summary>
+	private void AdvanceColumn(int column)
+	{
+		columnPosition = column + 1;
+		if (columnPosition == columnCount)
+		{
+			qbk++;
+			columnPosition = 0;
+		}
 	}
 
 	/// <summary>
@@ -107,6 +116,8 @@
 						else
 						{
 							currentColumn = caxz.lpc();
+							// columnPosition is the column expected next, so only a larger column
+							// means that columns of this row were skipped.
 							if (currentColumn > columnPosition && caye())
 							{
 								return caya;
@@ -121,18 +132,7 @@
 							qbo();
 							if (caxw)
 							{
-								// When the target is the last column, finishing it completes a
-								// row: qbk advances and the counter wraps to 0. Otherwise only the
-								// column counter moves.
-								if (isLastColumn)
-								{
-									qbk++;
-									columnPosition = 0;
-								}
-								else
-								{
-									columnPosition++;
-								}
+								AdvanceColumn(currentColumn);
 								// Reaching qbi switches from caxu to caxv mode, and qbk is shifted
 								// by qbe, the same offset subtracted from qbj.
 								if (qbj == qbi)
@@ -154,19 +154,19 @@
 							{
 								return caya;
 							}
-							if (currentColumn >= targetColumn)
+							if (currentColumn < targetColumn)
+							{
+								// A column in front of the target stores nothing, but it is
+								// consumed like any other. Without this step the next column of
+								// the same row would look like a gap.
+								AdvanceColumn(currentColumn);
+							}
+							else
 							{
 								StoreFactor();
 								if (caxw)
 								{
-									columnPosition++;
-									// When the target is the last column, the row wrap already
-									// happened in the target branch, so it is not repeated here.
-									if (!isLastColumn && columnPosition == columnCount)
-									{
-										qbk++;
-										columnPosition = 0;
-									}
+									AdvanceColumn(currentColumn);
 									if (qbj == qbi)
 									{
 										caxu = false;
@@ -185,7 +185,8 @@
 					else if (caxv)
 					{
 						// Positions ahead of the counters go to caye; otherwise the column counter
-						// advances and wraps as usual.
+						// advances and wraps as usual. qbk counts cursor rows here, without the
+						// qbe offset.
 						if (columnPosition < caxz.lpc() || qbk < caxz.lpb())
 						{
 							if (caye())
@@ -195,12 +196,7 @@
 						}
 						else
 						{
-							columnPosition++;
-							if (columnPosition == columnCount)
-							{
-								qbk++;
-								columnPosition = 0;
-							}
+							AdvanceColumn(caxz.lpc());
 						}
 						if (cayg())
 						{
@@ -316,8 +312,14 @@
 								}
 								caxu = true;
 							}
-							columnPosition++;
-							qbk = qbh;
+							// While caxu is set, qbk counts slots from qbh. When it is not set here,
+							// qbi equals qbh and the single slot is already done. Later positions
+							// are then compared in cursor rows, so qbk keeps its value.
+							if (caxu)
+							{
+								qbk = qbh;
+							}
+							AdvanceColumn(currentColumn);
 						}
 						else
 						{
@@ -325,12 +327,7 @@
 							{
 								return caya;
 							}
-							columnPosition++;
-							if (columnPosition == columnCount)
-							{
-								qbk++;
-								columnPosition = 0;
-							}
+							AdvanceColumn(currentColumn);
 						}
 					}
 				}
